When a failed selector's value uses only the single-character wildcard '?', as in 'Row ?', the recovered target ends up with the literal text instead. Such patterns should survive recovery like '*' ones do, provided the recovered selector still matches the found element.

An attribute is considered here only when its value contains '*' or it carries matching='regex'. The conversion further down already turns '?' into '.', but a value whose only wildcard is '?' never gets that far. With a failed value of 'Row ?' and a matched value of 'Row 4', both conditions are false, so the literal 'Row 4' stays and the target is tied to one row.

Letting '?' through the same condition is not enough by itself. The match is unanchored, so 'Row ?' would also succeed against 'Row 12' by finding 'Row 1' inside it. The kept pattern stands for exactly one character after the space, so it would most likely no longer select the element just found. For values that qualify through '?' alone I therefore require the pattern to cover the whole matched value: 'Row 4' passes and is replaced by 'Row ?', while 'Row 12' fails and keeps its literal. Anchoring every wildcard would be more uniform, but it would change which '*' values are carried over today, for instance 'Order*' against 'My Order 42', and that is a separate decision.

A question mark is also ordinary punctuation. If the failed and matched values are both 'Save?', there is nothing to carry over, and reporting an enhancement would be wrong, so equal values are skipped in the new case. I also limit it to attributes without a prefixed entry, because another matching mode may well treat '?' as plain text. Regex values that contain '?' still go through their existing route and are used as they are, and the design variable check applies to the new case too.

The comment at the top of the file lists what qualifies, so it has to describe the third case. Tests should pin 'Row ?' against 'Row 4' and 'Row 12', 'Save?' against itself returning false, a '?' value paired with a non-regex matching entry staying untouched, and 'Order*' against 'My Order 42' still being carried over.

@@ -1,7 +1,9 @@
 /*
  * Carries wildcard and regex patterns from the failed selector's last tag over to the matched one,
  * as long as the pattern still matches the matched tag's value. An attribute qualifies when its
- * failed value contains '*' or is paired with matching='regex'. For each such attribute, the
+ * failed value contains '*' or is paired with matching='regex'. A value with '?' but no '*' also
+ * qualifies when it has no prefixed entry; it must then cover the whole matched value, and it is
+ * skipped when the two values are already equal. For each such attribute, the
  * matched literal value is replaced by the original pattern, together with its prefixed matching
  * entry when there was one. Values holding a {{...}} design variable are left unchanged. Returns
  * true when at least one attribute was replaced.
@@ -42,7 +44,9 @@
             var prevValue = matching?.Value ?? string.Empty;
             var contains = currentValue.Contains("*");
             var textRegexMatching = prevPrefix == "matching" && prevValue == "regex";
-            if ((contains || textRegexMatching))
+            // '?' is a wildcard as well, but with a prefixed entry the value may follow other rules.
+            var singleCharWildcardOnly = !contains && prevPrefix.IsNullOrEmpty() && currentValue.Contains("?");
+            if (contains || textRegexMatching || singleCharWildcardOnly)
             {
                 if (!ContainsVariables(currentValue))
                 {
@@ -54,7 +58,15 @@
                         // becomes 'Order.*'. IsMatch is unanchored, so 'Order.*' also matches 'My
                         // Order 42'.
                         var regex = textRegexMatching ? currentValue : Regex.Escape(currentValue).Replace(@"\*", ".*").Replace(@"\?", ".");
-                        if (Regex.IsMatch(attribute.Value, regex, RegexOptions.Singleline | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase))
+                        if (singleCharWildcardOnly)
+                        {
+                            // Each '?' stands for exactly one character, so the whole value has to
+                            // match: 'Row ?' fits 'Row 4' but not 'Row 12'.
+                            regex = @"\A" + regex + @"\z";
+                        }
+                        // With equal values the '?' is plain text and there is nothing to keep.
+                        var alreadyKept = singleCharWildcardOnly && attribute.Value == currentValue;
+                        if (!alreadyKept && Regex.IsMatch(attribute.Value, regex, RegexOptions.Singleline | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase))
                         {
                             // The literal entry is removed and re-added, so the tag ends with the
                             // prefixed matching entry, when there was one, followed by the
